SearchRCadDwg gives an incomplete picture of the folder it scans. A drawing that cannot be read is passed over silently, one folder that denies access ends the whole search, and a scan without matches ends without a word, just like a cancelled dialog.

The search should carry on past such drawings and folders, and name each with its reason in the desktop report, below the matches and followed by totals. Every completed scan should end with the totals on screen, even when there is nothing to write, and the user should be able to decline opening the report.

SearchRCadDwg exists to answer one question about a folder tree: which drawings carry the marker key in their named objects dictionary. The answer is only useful if the user can tell "this drawing has no marker" from "this drawing was never looked at". At present the two look identical, because a file for which AcDbHelper.GetDb returns null falls past the db check and leaves no trace in list.

Folders are worse off than files. The file list comes from a single Directory.GetFiles call with SearchOption.AllDirectories, and that call throws as soon as it meets a subfolder it may not list. The exception is an UnauthorizedAccessException, while the method catches only the AutoCAD runtime type, so it leaves the method before a single drawing has been opened. One protected subfolder deep in a project archive costs the user the entire search.

An AutoCAD exception raised while one drawing is being handled has a similar effect. It reaches the outer catch, is logged, and the matches gathered so far are discarded because the report is written only after the loop. The meter is not stopped on that path either, since pm?.Stop() is the last statement inside the try.

The ending has its own gaps. Everything after the loop hangs on list.Any(), so a scan of three drawings with no match ends in silence, exactly as if the dialog had been cancelled. When there are matches, the question about opening the file is asked through the MessageBox overload that shows only an OK button, so there is no real way to say no.

I want every drawing and folder accounted for, so I collect two further lists beside the matches: skipped drawings and skipped folders. Each entry is a ready report line, the path followed by the reason in brackets. For exceptions the reason is the exception's own message; for a null database it is a fixed Russian phrase, because GetDb gives nothing more to quote. Whether it keeps a more precise reason somewhere would have to be checked in that helper.

For the folder walk I replace the recursive overload with my own traversal that lists one folder at a time. Catching the exception around the existing call would keep the scan from crashing but would still yield no files at all, since the call returns everything or nothing. The walk catches UnauthorizedAccessException and IOException only, which covers denied access, vanished folders and overlong paths; anything else still propagates. It uses a stack and pushes subfolders in reverse, so a folder's own drawings come first and its subfolders follow in listing order. The old call promises no particular order, so the sequence of matches in the report may shift.

If a folder yields its files but then fails on its subfolders, the files are kept and the folder is still named as skipped. If the chosen folder itself cannot be listed, the result is zero drawings and one skipped folder, and a report is written. Directory links are followed, as I believe the recursive overload does too; skipping them could drop drawings that are found today, so I leave that alone. A link pointing back at its own ancestor can therefore still produce repeated paths until the path can no longer be listed.

Opening a drawing moves into a small helper that records the reason and returns null, and the loop then continues with the next file. Reading the dictionary gets its own catch inside the loop, so a database that opens but cannot be read is treated the same way. I keep both catches to the AutoCAD exception type: a different exception from GetDb points at a programming fault more than at a bad drawing, and hiding it in a report would be wrong. Because of the continue, the meter now advances at the start of each iteration instead of at the end; the number of steps is the same.

The report keeps its present beginning. When there are matches, the existing header still goes in at index zero and the paths follow it. Skipped drawings, skipped folders and the totals come after that as separate sections with a blank line between them, and an empty section is left out altogether. The file name and the desktop location stay, as does overwriting on a second run the same day.

Take a folder with five drawings, one match and one drawing whose database comes back null. Today the file holds two lines, the header and the matching path, and nothing hints at the fifth drawing. With the new lines it holds those two, a blank line, the heading for unchecked drawings, the skipped path with its reason, another blank line, "Итоги поиска:" and four counts: 5 files, 4 checked, 1 match, 1 not checked. The meter is created with 6 steps, five for the files and the sixth for the report.

Now take three drawings, all readable and none with the marker. Today list is empty, no file appears and no message is shown. With the new lines there is still no file, since it would name nothing, but a message box gives 3 files, 3 checked and 0 matches. I considered writing a report in this case too and decided against it: a desktop file that lists nothing is clutter, and the message already carries the counts. If instead one of the three is unreadable, a report is written even without a match, because that drawing is what the user needs to follow up.

A cancelled dialog must stay silent. I tell it apart by declaring dwgFileList as null before the dialog and assigning it only once a folder is chosen; a null afterwards returns at once, while an empty array goes on to the totals. The closing question now carries the same counts, the path of the report and Yes and No buttons, and the file opens only on Yes.

The meter has to be stopped on every way out, including the early return and an exception that still propagates, such as a failure to write to the desktop. That is why pm is declared ahead of the try and stopped in a finally block. On the normal path it still stops after the message box closes, as it does now. The command name and the method signature do not change, and other code in the program reaches static members of MyCommands that have nothing to do with this search.

The parts worth pinning in tests are the ones that need no drawing: the folder walk over a temporary tree, including nested folders, an empty one and one that vanishes or denies access, and the report assembly with each mix of empty and filled lists. I would check that the matches stay on top, that no leading blank line appears when there are none, and that checked plus unchecked equals the total. A run inside AutoCAD should cover one damaged file among good ones, a cancelled dialog and a No to the final question.

@@ -4,7 +4,8 @@
  * drawings that carry a RUBEZHCAD named-dictionary entry. CopyPostAction renumbers copied loops
  * together with the base loops and then clears GlobalNames.CopyLsList. The zoom functions select
  * and frame a cable segment, and ZoomToCableCheckDwg reports the state of the matching drawing to
- * its Lisp caller through the USERS3 system variable.
+ * its Lisp caller through the USERS3 system variable. The folder scan writes a text report that
+ * also names the drawings and folders it could not check.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Geometry;
@@ -75,37 +76,50 @@
 
         /// <summary>
         /// перебираются чертежи из выбранной папки и определяется, создавался ли файл в другой САПР
+        /// в отчет попадают найденные чертежи, а также чертежи и папки, которые не удалось проверить
         /// </summary>
         [CommandMethod("SearchRCadDwg")]
         public void SearchRCadDwg()
         {
-            // Only AutoCAD runtime exceptions are caught and logged here; other exception types
-            // propagate to the caller.
+            // pm stays null when the folder dialog is cancelled. It is declared outside the try so
+            // that the finally block can stop the meter however the scan ends.
+            ProgressMeterWrapper? pm = null;
+            // An AutoCAD runtime exception raised by a single drawing only puts that drawing on the
+            // skipped list; any other one is logged here. Other exception types propagate to the
+            // caller.
             try
             {
-                // pm stays null when the folder dialog is cancelled, which is why later calls
-                // guard it.
-                ProgressMeterWrapper? pm = null;
+                // dwgFileList stays null until a folder is chosen, which tells a cancelled dialog
+                // from a folder without drawings.
+                string[]? dwgFileList = null;
                 List<string> list = new List<string>();
+                // Both lists hold ready report lines: the path and the reason in brackets.
+                var skippedFiles = new List<string>();
+                var skippedFolders = new List<string>();
                 using (var folderDialog = new FolderBrowserDialog())
                 {
                     folderDialog.RootFolder = Environment.SpecialFolder.Desktop;
 
                     if (folderDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // The search is recursive, so drawings in every subfolder of the chosen
-                        // folder are included.
-                        var dwgFileList = Directory.GetFiles(folderDialog.SelectedPath, "*.dwg", SearchOption.AllDirectories);
+                        // The search covers every subfolder of the chosen folder; folders that
+                        // cannot be listed go to skippedFolders instead of ending the scan.
+                        dwgFileList = CollectDwgFiles(folderDialog.SelectedPath, skippedFolders);
                         // The meter gets one step more than the file count; that extra step is
-                        // consumed only when matches are written out.
+                        // consumed only when a report is written.
                         pm = new ProgressMeterWrapper(dwgFileList.Length + 1, "Поиск dwg SelvetraCAD:", false);
                         foreach (var file in dwgFileList)
                         {
-                            // A file whose database cannot be obtained gives null and is skipped,
-                            // but the meter still advances for it.
-                            using (var db = AcDbHelper.GetDb(file))
+                            // The meter advances first, so that skipped drawings are counted too.
+                            pm.MeterProgress();
+                            using (var db = OpenForSearch(file, skippedFiles))
                             {
-                                if (db != null)
+                                // OpenForSearch has already recorded why there is no database.
+                                if (db == null)
+                                {
+                                    continue;
+                                }
+                                try
                                 {
                                     using (Transaction tr = db.TransactionManager.StartTransaction())
                                     {
@@ -119,38 +133,158 @@
                                         }
                                     }
                                 }
+                                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                                {
+                                    skippedFiles.Add(DescribeSkipped(file, ex.Message));
+                                }
                             }
-                            if (pm != null)
-                            {
-                                pm.MeterProgress();
-                            }
-                        }
-                    }
-                }
+                        }
+                    }
+                }
+                if (dwgFileList == null)
+                {
+                    return;
+                }
+                // The counts are taken before headers are mixed into the list of matches.
+                var summary = BuildSearchSummary(dwgFileList.Length, list.Count, skippedFiles.Count, skippedFolders.Count);
                 if (list.Any())
                 {
-                    pm?.MeterProgress();
                     // The header is inserted after the scan so that it becomes the first line of
                     // the text file.
                     list.Insert(0, "Список dwg файлов созданных в SelvetraCAD:");
+                }
+                AppendReportSection(list, "Не удалось проверить чертежи:", skippedFiles);
+                AppendReportSection(list, "Не удалось просмотреть папки:", skippedFolders);
+                // A report is written when it has something to name: a match, a skipped drawing or
+                // a skipped folder.
+                if (list.Any())
+                {
+                    pm?.MeterProgress();
+                    // The totals close the report, so the matches keep their place at the top.
+                    AppendReportSection(list, "Итоги поиска:", summary);
                     // The file goes to the desktop with the current date as year-month-day; the
                     // escaped hyphens stay literal under any culture. A second run on the same day
                     // overwrites the file.
                     string outPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Rcad dwg list " + DateTime.Now.ToString(@"yyyy\-MM\-dd") + ".txt");
                     File.WriteAllLines(outPath, list, Encoding.UTF8);
-                    if (MessageBox.Show("Открыть файл?", "Результаты экспорта") == DialogResult.OK)
+                    string question = string.Join("\n", summary) + "\n\nОтчет: " + outPath + "\n\nОткрыть файл?";
+                    if (MessageBox.Show(question, "Результаты экспорта", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // Process.Start on a file path opens it with the application associated
                         // with .txt files.
                         Process.Start(outPath);
                     }
                 }
+                else
+                {
+                    MessageBox.Show(string.Join("\n", summary), "Результаты экспорта", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                Logger.Error(ex, "Ошибка SearchRCadDwg");
+            }
+            finally
+            {
                 pm?.Stop();
             }
+        }
+
+        /// <summary>
+        /// Собирает dwg файлы папки и всех вложенных папок, недоступные папки попадают в skippedFolders
+        /// </summary>
+        private static string[] CollectDwgFiles(string rootPath, List<string> skippedFolders)
+        {
+            var dwgFiles = new List<string>();
+            var folders = new Stack<string>();
+            folders.Push(rootPath);
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                try
+                {
+                    // Files found before a failure on the subfolders are kept.
+                    dwgFiles.AddRange(Directory.GetFiles(folder, "*.dwg"));
+                    var subFolders = Directory.GetDirectories(folder);
+                    // Pushed in reverse, so that the subfolders are visited in listing order.
+                    for (int i = subFolders.Length - 1; i >= 0; i--)
+                    {
+                        folders.Push(subFolders[i]);
+                    }
+                }
+                catch (System.Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    skippedFolders.Add(DescribeSkipped(folder, ex.Message));
+                }
+            }
+            return dwgFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Открывает базу чертежа для поиска. Если это не удалось, причина попадает в skippedFiles
+        /// </summary>
+        private static Database? OpenForSearch(string file, List<string> skippedFiles)
+        {
+            try
+            {
+                Database? db = AcDbHelper.GetDb(file);
+                if (db == null)
+                {
+                    skippedFiles.Add(DescribeSkipped(file, "не удалось прочитать чертеж"));
+                }
+                return db;
+            }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
-                Logger.Error(ex, "Ошибка SearchRCadDwg");
-            }
+                skippedFiles.Add(DescribeSkipped(file, ex.Message));
+                return null;
+            }
+        }
+
+        private static string DescribeSkipped(string path, string reason)
+        {
+            return path + " (" + reason + ")";
+        }
+
+        /// <summary>
+        /// Добавляет в отчет раздел с заголовком, пустой раздел не выводится
+        /// </summary>
+        private static void AppendReportSection(List<string> report, string header, List<string> lines)
+        {
+            if (!lines.Any())
+            {
+                return;
+            }
+            // A blank line separates sections, but the report never starts with one.
+            if (report.Any())
+            {
+                report.Add("");
+            }
+            report.Add(header);
+            report.AddRange(lines);
+        }
+
+        /// <summary>
+        /// Итоги поиска для отчета и для сообщения пользователю
+        /// </summary>
+        private static List<string> BuildSearchSummary(int dwgCount, int foundCount, int skippedFileCount, int skippedFolderCount)
+        {
+            var summary = new List<string>
+            {
+                "Всего dwg файлов: " + dwgCount,
+                "Проверено: " + (dwgCount - skippedFileCount),
+                "Создано в другой САПР: " + foundCount
+            };
+            // The lines about skipped items appear only when something was skipped.
+            if (skippedFileCount > 0)
+            {
+                summary.Add("Не удалось проверить чертежей: " + skippedFileCount);
+            }
+            if (skippedFolderCount > 0)
+            {
+                summary.Add("Не удалось просмотреть папок: " + skippedFolderCount);
+            }
+            return summary;
         }
 
         [LispFunction("CopyPostAction")]
